The preset editor accepts a name that another preset in the collection already uses. Saving a new preset as "MP3 320" next to an existing "MP3 320" gives two presets that look the same in the list. On OK, a name already taken by a different preset should be refused, and the user should get a chance to change it.

Today ShowModal shows the dialog once. On OK it copies the fields into the preset. It adds the preset to Presets.Presets when the collection does not yet contain it. The only check on the name is nameTextBox_TextChanged, which enables OK when the trimmed text is non-empty. Nothing compares the name against the other presets. A new preset can therefore duplicate an existing name, and so can an existing preset renamed to match another. The caller, in the main window, gets true back and saves the collection with both entries.

I want the check to run at the moment OK is pressed and to keep the user's input. ShowDialog only hides a modal form, so I can wrap the dialog in a loop. If the name clashes, a warning box appears over the owner and the dialog is shown again with the controls still filled in. Cancel still returns false with edited left null. I prefer this to disabling OK in the TextChanged handler. That handler would need the edited preset stored in a field, and a greyed-out button does not tell the user why it cannot be pressed. The signature of ShowModal stays as it is, so the call from the main window compiles and behaves the same whenever the name is unique.

The comparison needs a few rules:
- It skips the preset being edited, compared by reference. Editing an existing preset and keeping its name is therefore allowed.
- It trims both names and ignores case, matching the Trim in the OK-enable rule.
- It tolerates other presets whose Name is null.
- It enumerates Presets.Presets with foreach. That collection probably supports this, since it already offers Contains and Add.

The stored name stays nameTextBox.Text, exactly as entered. A test should pin down two cases: renaming to another preset's name is rejected, and re-saving a preset under its own name succeeds.

For example, take a collection holding "MP3 320". A new preset named "mp3 320 " currently gets added as a second entry. With the check, the user sees "A preset named "mp3 320" already exists. Choose another name." and the dialog reopens. Saving the existing "MP3 320" with only its bitrate changed passes as before, because the only match is the preset itself.

@@ -76,9 +76,19 @@
 			SetValue(this.videoBitrateNumeric, preset.VideoBitrate);
 			SetValue(this.audioBitrateNumeric, preset.AudioBitrate);
 
-			if (this.ShowDialog(owner) != DialogResult.OK)
-			{
-				return false;
+			// A name another preset already uses would make the two indistinguishable in the
+			// list, so the dialog is shown again until the name is unique or the user cancels.
+			while (true)
+			{
+				if (this.ShowDialog(owner) != DialogResult.OK)
+				{
+					return false;
+				}
+				if (this.FindOtherPreset(this.nameTextBox.Text, preset) == null)
+				{
+					break;
+				}
+				MessageBox.Show(owner, string.Format("A preset named \"{0}\" already exists. Choose another name.", this.nameTextBox.Text.Trim()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			preset.Name = this.nameTextBox.Text;
@@ -97,6 +107,20 @@
 			}
 			edited = preset;
 			return true;
+		}
+
+		private Preset FindOtherPreset(string name, Preset preset)
+		{
+			// Names are compared trimmed and ignoring case, so "HD 720" and "hd 720 " clash; the
+			// edited preset itself is skipped so keeping its own name is allowed.
+			foreach (Preset other in this.Presets.Presets)
+			{
+				if (!object.ReferenceEquals(other, preset) && other.Name != null && string.Equals(other.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return other;
+				}
+			}
+			return null;
 		}
 
 		private static void SetValue(NumericUpDown box, int value)
